The automatic partials for a group subject have two flaws. They are created only when the subject has no partials at all. If creation stops halfway, or one of the three is missing, the set stays short for good, and the grade and attendance screens get fewer than three periods. Also, each default window ends on the same day the next one starts, so a boundary date belongs to two partials. Every group subject should end up with partials 1 to 3. Default windows must follow each other without sharing a day.

The three-argument `EnsureGroupSubjectAndPartialsAsync` first makes sure a `GroupSubject` exists. It then loads that subject's partials from `PartialService.GetByGroupSubjectAsync` and sorts them by `Number`. After that comes a single `if (!partials.Any())` guard: only when the list is completely empty does it loop `i` from 1 to 3 and create "Parcial i". The comment above the loop already admits the consequence: "an incomplete set is never topped up".

That gap is a real one. The loop awaits `CreateAsync` three separate times. If the second call throws, partial 1 is already stored and the exception reaches the caller. On every later call `partials.Any()` is true, so nothing ever creates partials 2 and 3. The same happens if one partial is removed later. The attendance and evaluation pages take the `partials` list from this method, so a group would show only one or two periods forever, even though the helper's own summary says it ensures the three default partials.

The second flaw is in the dates. Partial i gets `DateTime.Today.AddMonths((i - 1) * 2)` as its start and `DateTime.Today.AddMonths(i * 2)` as its end. The end of partial 1 is therefore exactly the start of partial 2. Take today as 2024-03-15. Partial 1 runs 03-15 to 05-15, partial 2 runs 05-15 to 07-15, and partial 3 runs 07-15 to 09-15. An attendance or activity dated 05-15 or 07-15 falls inside two partials. If partial dates are treated as inclusive days, which is probably the case for plain calendar dates, that is ambiguous. The loop also reads `DateTime.Today` twice per iteration. If the call runs across midnight, the windows of one set can disagree by a day.

The fix keeps the loop over the numbers 1 to 3 but drops the all-or-nothing guard. For each number with no partial yet (`partials.Any(existing => existing.Number == i)` is false), it creates that one. Existing partials are never modified, renamed or re-dated. A complete set therefore goes through the method exactly as before: no creation, same sorted list. Comparing with `==` against the loop counter also avoids assuming anything about the exact numeric type of `Number`, beyond what the present `OrderBy` and the `int` passed to `CreateAsync` already imply.

A new partial appended to the list can land out of order. If partials 1 and 3 exist and 2 is missing, appending 2 gives 1, 3, 2. So the list is sorted by `Number` again whenever something was created. That keeps the existing comment true: callers receive partials in order. I only re-sort when a creation happened, so the untouched path keeps exactly the list it returns today.

For the windows, I compute both ends of partial n from one anchor: start is `anchor.AddMonths((n - 1) * 2)`, and end is `anchor.AddMonths(n * 2).AddDays(-1)`. Each end is the day before the next start. I could instead have chained the windows, with each start being the previous end plus one day and each end being the start plus two months. Chaining compounds the day clamping of `AddMonths`, though. Starting from the 31st, the first end clamps to a shorter month and every later window drifts earlier. Deriving every boundary from the same anchor keeps the schedule stable no matter where clamping happens.

Take an anchor of December 31 in a non-leap year. Partial 1 now spans Dec 31 to Feb 27, because Dec 31 plus two months clamps to Feb 28 and the minus one day gives Feb 27. Partial 2 starts Feb 28 and ends Apr 29. Partial 3 starts Apr 30 and ends Jun 29. There are no gaps and no overlaps. Under the present lines the same day gives Dec 31 to Feb 28, Feb 28 to Apr 30, and Apr 30 to Jun 30, so two boundary days are shared. The comment about clamping has to be rewritten, because the stated "ends on the 29th or 28th" no longer describes the end date.

The anchor is `DateTime.Today`, read once before the loop. For a fresh set this gives the same starts as today, with ends one day earlier. For a top-up, a missing partial gets the window it would have had in a set created on the day of the call. In the interrupted-creation case that matters most, the earlier partials were created moments before, so the new ones line up with them. For a partial that went missing long after the others, its window is computed from the current day rather than fitted between the neighbours. I accept that. The alternative is to read the stored dates of the existing partials, which would make this helper depend on more of the `Partial` shape than it uses today. Fitting between neighbours is also a scheduling decision a teacher can correct afterwards, whereas a missing period cannot be worked around on the pages at all.

I pull the two magic numbers, three partials and two months each, into private constants at the top of the class. The count and the month length now appear in the loop bound, the window computation and the comments, and scattering literal 3s and 2s across them is how the two would drift apart. They are private, so no caller can come to depend on them. The window computation goes into a small private static method. Both ends and the clamping explanation then live in one place, and the creation loop reads as "for each missing number, create it with its default window".

One behavioural consequence is intended, and callers will notice it. A group subject that has, say, only partials 1 and 2 now gets a partial 3 the next time one of these pages loads. That is exactly what the summary promises. A deliberate custom schedule with fewer than three partials would also be filled up. The helper's contract has always been three default partials, though, and nothing in it offers another count. Partials numbered above 3 are left alone and are not counted towards the three.

Error behaviour stays the same. A `CreateAsync` failure still propagates out of the method. Partials created before the failure stay stored, and the next call now finishes the set instead of leaving it short. The `GroupSubject` lookup and its `InvalidOperationException` are untouched. So is the two-argument overload, which picks the group's first subject and passes it through to this method, and now benefits from the top-up too.

Nothing else in the file needs to change. `GetSubjectsForGroupAsync`, `GetActiveStudentsAsync` and `CalculatePartialAsync` do not create partials. The method summary does need a small mend: it currently says the defaults are created "si no existen". It should say that missing ones are created and that windows do not share a day.

A test should pin down several cases. With no partials, exactly three are created, numbered 1 to 3 and named "Parcial 1" to "Parcial 3". For an anchor of 2024-03-15 their windows are 03-15 to 05-14, 05-15 to 07-14 and 07-15 to 09-14. When partials 1 and 3 exist, only number 2 is created and the returned list is ordered 1, 2, 3. When all three exist, `CreateAsync` is never called and the list matches the stored one. With an anchor on the 31st, each start is the day after the previous end.

A second test should simulate `CreateAsync` throwing on number 2 during the first call, then call again. The second call must create 2 and 3 without re-creating 1. That is the scenario the present guard can never recover from.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class AcademicHelper
 {
+    /// <summary>Número de parciales académicos que se crean por defecto para cada grupo-materia.</summary>
+    private const int DefaultPartialCount = 3;
+
+    /// <summary>Duración en meses de cada parcial creado por defecto.</summary>
+    private const int MonthsPerPartial = 2;
+
     /// <summary>
     /// Obtiene las materias disponibles para un grupo en el ciclo activo.
     /// Si el grupo no tiene materias asignadas, le asigna una materia por defecto.
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// Busca o crea el GroupSubject correspondiente al Grupo, Materia y Ciclo seleccionados.
-    /// También se asegura de crear los 3 parciales académicos por defecto si no existen.
+    /// También se asegura de que existan los 3 parciales académicos por defecto, creando los que falten.
+    /// Each default partial ends the day before the next one starts, so no date belongs to two partials.
     /// </summary>
     public static async Task<(GroupSubject GroupSubject, List<Partial> Partials)> EnsureGroupSubjectAndPartialsAsync(Guid cycleId, Guid groupId, Guid subjectId)
     {
@@ -95,24 +102,34 @@
         // Sorted by Number so callers receive the partials in order 1, 2, 3.
         var partials = (await App.Services!.PartialService.GetByGroupSubjectAsync(gs!.Id)).OrderBy(p => p.Number).ToList();
 
-        // Auto-crear 3 parciales de 2 meses cada uno si no existen
-        if (!partials.Any())
-        {
-            // Runs only when the subject has no partials, so an incomplete set is never topped up.
-            // Each window spans two months from today, and each end equals the next start.
-            // AddMonths clamps the day, so a start on the 31st ends on the 29th or 28th two months
-            // later.
-            for (int i = 1; i <= 3; i++)
-            {
-                var p = await App.Services!.PartialService.CreateAsync(
-                    gs.Id,
-                    i,
-                    $"Parcial {i}",
-                    DateTime.Today.AddMonths((i - 1) * 2),
-                    DateTime.Today.AddMonths(i * 2)
-                );
-                partials.Add(p);
-            }
+        // Auto-crear los parciales por defecto (1 a 3, de 2 meses cada uno) que falten.
+        // Every number from 1 to DefaultPartialCount without a partial is created, so a set left
+        // incomplete (for example by a creation that failed halfway) is topped up on the next call.
+        // Existing partials are never modified, and numbers above DefaultPartialCount are ignored.
+        // Windows follow the schedule a fresh set would get, anchored on a single reading of
+        // today's date so that all partials created in one call agree.
+        var anchor = DateTime.Today;
+        var created = false;
+        for (int i = 1; i <= DefaultPartialCount; i++)
+        {
+            if (partials.Any(existing => existing.Number == i)) continue;
+
+            var (start, end) = GetDefaultPartialWindow(anchor, i);
+            var newPartial = await App.Services!.PartialService.CreateAsync(
+                gs.Id,
+                i,
+                $"Parcial {i}",
+                start,
+                end
+            );
+            partials.Add(newPartial);
+            created = true;
+        }
+
+        // A number filled in the middle of the set is appended at the end, so restore the order.
+        if (created)
+        {
+            partials = partials.OrderBy(p => p.Number).ToList();
         }
 
         return (gs, partials);
@@ -174,4 +191,19 @@
             deptExam, deptExam != null ? await services.Exams.GetDepartmentalGradeAsync(deptExam.Id, studentId) : null,
             await services.RecoveryService.GetPartialRecoveryAsync(partial.Id, studentId));
     }
+
+    /// <summary>
+    /// Calcula la ventana por defecto del parcial indicado a partir de la fecha ancla.
+    /// The window starts the day after the previous partial ends and ends the day before the next
+    /// one starts, so consecutive default partials never share a date.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetDefaultPartialWindow(DateTime anchor, int number)
+    {
+        // Both ends come from the anchor instead of chaining windows, so the day clamping of
+        // AddMonths (a start on the 31st) neither opens a gap nor creates an overlap: the end is
+        // always the day before the next partial's start, whatever that start clamps to.
+        var start = anchor.AddMonths((number - 1) * MonthsPerPartial);
+        var nextStart = anchor.AddMonths(number * MonthsPerPartial);
+        return (start, nextStart.AddDays(-1));
+    }
 }
